Code that wants to look at the relationships in a RelationshipDefs one by one has no direct way to do it. getAll and getAllValues copy the whole map into an array first, and traverser hands out schema traversers instead of plain keys and Relationships. Inside the class, equality, hashing, printing, both array readers and the traverser each walk the backing record their own way, with their own casts. Please let callers step through keys and Relationships directly, without a full copy, and have the class's own readers share that walk. Existing results, order, text and hashes must stay the same.

The need shows up from two sides. From outside, the class offers arrays or a traverser. getAll and getAllValues allocate an array of the map's full size and fill it before the caller sees anything, and traverser wraps a MapTraverser, which is made for schema streaming. Code that only wants to find the first relationship meeting some condition pays for a copy of everything.

From inside, the same walk is written out again and again. eq, getAll, getAllValues and GetHashCode each open a java.util.Iterator on the map, loop on hasNext, cast what next returns to ObjectRecord.Entry and then deal with a value that is still untyped. MapTraverser keeps its own raw iterator, and EntryTraverser repeats the cast. ToString takes a detour through getAll and builds a complete array only to print it.

So the cause is one missing thing: there is no typed step over the record. Each reader has to know that the iterator yields ObjectRecord.Entry objects and that the value in them needs castElem. If I add a public walk and leave the private loops alone, the knowledge gets one more copy. I want the public walk to be the very one the class uses, so that the order a caller sees is the order getAll and traverser produce.

I settle on a cursor, returned by a new entries method, with hasNext, advance, key, value and entry. The names hasNext and advance sit close to what MapTraverser already offers, and the separate look-ahead matters: MapTraverser.hasNext must answer without consuming an entry, so a single combined move-and-test call would not serve it. key and value read the entry the cursor stands on, and entry gives a RelationshipDefs.Entry that stays valid after the cursor moves on.

The simpler alternative is an iterator whose next returns a RelationshipDefs.Entry each time. It would work, but getAllValues and GetHashCode create no such pair today, and they would start creating one per relationship only to read a field and drop it. With the cursor, only getAll and the traverser ask for the pair, and they have a reason to keep it. Returning the raw java.util.Iterator to callers is worse still, since it would pass the casts on to them.

The map with r1 = a and r2 = b shows that the array readers hold. In getAll today the size is 2, num2 starts at 0, the first pair lands in slot 0, the second in slot 1, and the loop ends with num2 at 2. In the new form i runs over 0 and 1 while the cursor advances twice, so the same pairs land in the same slots. The size check that throws NegativeArraySizeException stays in front of both allocations, and the comment on getAll no longer has to explain num2.

ToString needs a little care over the separator. Today it appends a comma and a space when i is less than size() - 1, so for two entries that happens at i = 0 and not at i = 1, giving [r1 = a, r2 = b]. In the new form the question becomes whether the cursor still has an entry after the current one: true after r1, false after r2, hence the same text. An empty map never enters the loop in either form and prints []. The temporary array goes away, and so does the inner StringBuffer per entry.

GetHashCode is where I look hardest, because ERSchema mixes this hash into its own. Take one entry whose key hash is -1 and whose value hash is 3. Today the term is 3 | (-1 ^ -1), which is 3 | 0, so 3, and XORed with the starting 1 it gives 2. The line that combines the two hashes is untouched, both inputs come from the same StringImpl and ObjectImpl calls as before, and the result is again 2. The replacement of a 0 result by TYPE_HASH is left alone.

One thing does leave GetHashCode: the branch that hashes a string value through StringImpl. Once the walk is typed, the value is a Relationship and the test for string has no meaning. A string in the record would already make eq, getAll and getAllValues fail in castElem, so the branch guards a state the rest of the class does not accept. Probably put is the only way a value gets into the record, and that is worth confirming while I work on it.

In eq the loop keeps its shape. For each key it still asks obj.tryGetEntry and treats null as a mismatch, and otherwise lets eqElem decide. I fold the two tests into one condition, and the order is safe because other.value is read only when other is not null. With r1 = a and r2 = b on this side and r1 = a and r3 = b on the other, the lookup of r2 gives null and the answer is false, before and after. ERSchema compares its getRels results through eq, so this has to hold exactly.

MapTraverser swaps its raw iterator for the cursor and keeps the rule that every EntryTraverser draws from the same walk. The EntryTraverser constructor must take its pair at once through entry and must not hold on to the cursor, because a later call to next moves the cursor and an older EntryTraverser would then report the wrong key. The only shift is that the cast to Relationship happens when the element is created instead of in getEntry, which makes no difference as long as the values are Relationships.

The edges of the cursor need a decision. Before the first advance there is no current entry, so key, value and entry go through SchemaException.ensure, the check this class already uses for misuse, and do not fall into a null reference. Advancing past the end simply calls next on the underlying iterator, so whatever it throws today when a MapTraverser runs too far is what still comes out. A failed advance leaves the cursor on the last entry.

Because put and remove return new instances, as the comment at the top of the file says, a cursor keeps walking the instance it was opened on even if the caller builds changed versions in the meantime. That makes a loop that removes entries as it goes safe, provided the caller collects the result in another variable. Each call to entries opens an independent cursor, so nested loops over the same map do not disturb each other. The comment at the top should also name the new walk, since the class's readers now depend on it.

Tests should pin the agreement between the readers: for maps of zero, one and several relationships, the keys and values seen through the cursor match getAll slot by slot, getAllValues and the traverser's sequence. They should check that hasNext called twice in a row does not skip anything, that key before the first advance fails the ensure, and that a pair obtained from entry keeps its key after the cursor moves. Beside that I would fix the printed text for zero and two entries, and compare hashes of equal maps built in different orders.

@@ -4,7 +4,9 @@
  * sizes and then looks up each key in the other map, and the cached hash XORs per-entry terms, so
  * both ignore entry order. Constr assembles an instance from a construction stream, one keyed
  * Relationship at a time, and dispose is only allowed after the stream is finished. MapTraverser
- * exposes the entries in turn as a key plus that Relationship's own traverser.
+ * exposes the entries in turn as a key plus that Relationship's own traverser. EntryCursor is the
+ * one typed walk over the record: it steps through keys and Relationships without copying them all,
+ * and eq, GetHashCode, ToString, getAll, getAllValues and MapTraverser read through it.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -82,17 +84,13 @@
             {
                 return false;
             }
-            java.util.Iterator iterator = map.iterator();
-            while (iterator.hasNext())
-            {
-                ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
+            RelationshipDefs.EntryCursor cursor = this.entries();
+            while (cursor.hasNext())
+            {
+                cursor.advance();
                 // A null entry means the key is absent from obj, which is a mismatch on its own.
-                RelationshipDefs.Entry other = obj.tryGetEntry(entry.key);
-                if (other == null)
-                {
-                    return false;
-                }
-                if (!RelationshipDefs.eqElem(RelationshipDefs.castElem(entry.value), other.value))
+                RelationshipDefs.Entry other = obj.tryGetEntry(cursor.key());
+                if (other == null || !RelationshipDefs.eqElem(cursor.value(), other.value))
                 {
                     return false;
                 }
@@ -164,8 +162,9 @@
         }
 
         /// <summary>
-        /// Copies the pairs into an array sized by size(), in the record's iteration order, using
-        /// num2 as the next free slot; a negative size throws the Java array exception.
+        /// Copies the pairs into an array sized by size(), in the order in which entries() walks
+        /// them; a negative size throws the Java array exception. Callers that only need to look
+        /// at the pairs one at a time can use entries() and save the copy.
         /// </summary>
         public virtual RelationshipDefs.Entry[] getAll()
         {
@@ -175,15 +174,11 @@
                 throw new java.lang.NegativeArraySizeException();
             }
             RelationshipDefs.Entry[] array = new RelationshipDefs.Entry[num];
-            int num2 = 0;
-            java.util.Iterator iterator = this.map.iterator();
-            while (iterator.hasNext())
-            {
-                ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
-                RelationshipDefs.Entry[] array2 = array;
-                int num3;
-                num2 = (num3 = num2) + 1;
-                array2[num3] = new RelationshipDefs.Entry(entry.key, RelationshipDefs.castElem(entry.value));
+            RelationshipDefs.EntryCursor cursor = this.entries();
+            for (int i = 0; cursor.hasNext(); i++)
+            {
+                cursor.advance();
+                array[i] = cursor.entry();
             }
             return array;
         }
@@ -199,15 +194,11 @@
                 throw new java.lang.NegativeArraySizeException();
             }
             Relationship[] array = new Relationship[num];
-            int num2 = 0;
-            java.util.Iterator iterator = this.map.iterator();
-            while (iterator.hasNext())
-            {
-                object value = ((ObjectRecord.Entry)iterator.next()).value;
-                Relationship[] array2 = array;
-                int num3;
-                num2 = (num3 = num2) + 1;
-                array2[num3] = RelationshipDefs.castElem(value);
+            RelationshipDefs.EntryCursor cursor = this.entries();
+            for (int i = 0; cursor.hasNext(); i++)
+            {
+                cursor.advance();
+                array[i] = cursor.value();
             }
             return array;
         }
@@ -244,13 +235,15 @@
         /// </summary>
         public override string ToString()
         {
-            RelationshipDefs.Entry[] all = this.getAll();
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
             stringBuffer.append("[");
-            for (int i = 0; i < all.Length; i++)
-            {
-                stringBuffer.append(new java.lang.StringBuffer().append(all[i].key).append(" = ").append(all[i].value).ToString());
-                if (i < this.size() - 1)
+            RelationshipDefs.EntryCursor cursor = this.entries();
+            while (cursor.hasNext())
+            {
+                cursor.advance();
+                stringBuffer.append(cursor.key()).append(" = ").append(cursor.value());
+                // Only an entry that has another one after it is followed by a separator.
+                if (cursor.hasNext())
                 {
                     stringBuffer.append(", ");
                 }
@@ -270,14 +263,14 @@
             if (this.hash == 0)
             {
                 int num = 1;
-                java.util.Iterator iterator = this.map.iterator();
-                while (iterator.hasNext())
-                {
-                    ObjectRecord.Entry entry = (ObjectRecord.Entry)iterator.next();
-                    int keyHash = StringImpl.hashCode(entry.key);
-                    object value = entry.value;
-                    // Strings are hashed with StringImpl and other values with ObjectImpl.
-                    int valueHash = !(value is string) ? ObjectImpl.hashCode(value) : StringImpl.hashCode((string)value);
+                RelationshipDefs.EntryCursor cursor = this.entries();
+                while (cursor.hasNext())
+                {
+                    cursor.advance();
+                    // Keys are strings and hashed with StringImpl; values are Relationship objects
+                    // and hashed with ObjectImpl.
+                    int keyHash = StringImpl.hashCode(cursor.key());
+                    int valueHash = ObjectImpl.hashCode(cursor.value());
                     num ^= valueHash | keyHash ^ -1;
                 }
                 // Replaces a 0 result with TYPE_HASH so the cached value is not mistaken for "not
@@ -295,13 +288,97 @@
             return new SchemaTraverser(new RelationshipDefs.MapTraverser(this));
         }
 
+        /// <summary>
+        /// Opens a new cursor that stands before the first entry. Each call starts its own walk, so
+        /// several cursors over the same instance do not disturb each other. Example:
+        /// <code>
+        /// RelationshipDefs.EntryCursor cursor = defs.entries();
+        /// while (cursor.hasNext())
+        /// {
+        ///     cursor.advance();
+        ///     use(cursor.key(), cursor.value());
+        /// }
+        /// </code>
+        /// </summary>
+        public virtual RelationshipDefs.EntryCursor entries()
+        {
+            return new RelationshipDefs.EntryCursor(this);
+        }
+
         public static RelationshipDefs.Constr constructor()
         {
             return new RelationshipDefs.Constr();
         }
 
         /// <summary>
-        /// Immutable key/value pair used by getAll and tryGetEntry.
+        /// Walks the entries of one RelationshipDefs once, in the record's iteration order, without
+        /// copying them into an array. hasNext only looks ahead and advance moves; key, value and
+        /// entry read the entry that the last advance reached. Since put and remove return new
+        /// instances, the walk always covers the instance it was opened on.
+        /// </summary>
+        public sealed class EntryCursor
+        {
+            private readonly java.util.Iterator iter;
+
+            /// <summary>
+            /// Entry the cursor stands on, or null before the first advance.
+            /// </summary>
+            private ObjectRecord.Entry current;
+
+            public EntryCursor(RelationshipDefs owner)
+            {
+                this.iter = owner.map.iterator();
+                this.current = null;
+            }
+
+            /// <summary>
+            /// Tells whether another advance is possible; it does not move the cursor.
+            /// </summary>
+            public bool hasNext()
+            {
+                return this.iter.hasNext();
+            }
+
+            /// <summary>
+            /// Moves to the next entry and must be preceded by a successful hasNext; past the end
+            /// the record's iterator decides what is thrown.
+            /// </summary>
+            public void advance()
+            {
+                this.current = (ObjectRecord.Entry)this.iter.next();
+            }
+
+            /// <summary>
+            /// Key of the current entry; fails SchemaException.ensure before the first advance.
+            /// </summary>
+            public string key()
+            {
+                SchemaException.ensure(this.current != null);
+                return this.current.key;
+            }
+
+            /// <summary>
+            /// Relationship of the current entry; fails SchemaException.ensure before the first
+            /// advance.
+            /// </summary>
+            public Relationship value()
+            {
+                SchemaException.ensure(this.current != null);
+                return RelationshipDefs.castElem(this.current.value);
+            }
+
+            /// <summary>
+            /// Returns the current key and Relationship as a pair that stays the same when the
+            /// cursor moves on, for callers that keep it beyond the current step.
+            /// </summary>
+            public RelationshipDefs.Entry entry()
+            {
+                return new RelationshipDefs.Entry(this.key(), this.value());
+            }
+        }
+
+        /// <summary>
+        /// Immutable key/value pair used by getAll, tryGetEntry and EntryCursor.entry.
         /// </summary>
         public sealed class Entry
         {
@@ -416,23 +493,23 @@
         }
 
         /// <summary>
-        /// Iterates the record once, from the iterator created in the constructor, and every
-        /// EntryTraverser draws from that same iterator.
+        /// Walks the entries once, on the cursor opened in the constructor, and every
+        /// EntryTraverser draws from that same cursor.
         /// </summary>
         public class MapTraverser : ArrayTraverser
         {
-            private java.util.Iterator iter;
+            private RelationshipDefs.EntryCursor iter;
 
             private RelationshipDefs owner;
 
             public MapTraverser(RelationshipDefs owner)
             {
                 this.owner = owner;
-                this.iter = this.owner.map.iterator();
-            }
-
-            /// <summary>
-            /// The EntryTraverser constructor calls iter.next, so each call uses up one entry and
+                this.iter = this.owner.entries();
+            }
+
+            /// <summary>
+            /// The EntryTraverser constructor calls iter.advance, so each call uses up one entry and
             /// must be preceded by a successful hasNext.
             /// </summary>
             public virtual SchemaTraverser next()
@@ -447,14 +524,16 @@
 
             public class EntryTraverser : DictExtKeyElemTraverser
             {
-                private ObjectRecord.Entry entry;
+                private RelationshipDefs.Entry entry;
 
                 private RelationshipDefs.MapTraverser parent;
 
                 public EntryTraverser(RelationshipDefs.MapTraverser parent)
                 {
                     this.parent = parent;
-                    this.entry = (ObjectRecord.Entry)this.parent.iter.next();
+                    this.parent.iter.advance();
+                    // Keeps the pair and not the cursor, which moves on with the next element.
+                    this.entry = this.parent.iter.entry();
                 }
 
                 /// <summary>
@@ -463,8 +542,7 @@
                 /// </summary>
                 public virtual SchemaTraverser getEntry()
                 {
-                    Relationship value = RelationshipDefs.castElem(this.entry.value);
-                    return value.traverser();
+                    return this.entry.value.traverser();
                 }
 
                 public virtual string getKey()
